The rule that divides a source's withheld company tax between N0_to_1 and N0_to_9 is written out twice in MakeList. It appears once for CorpIncomeTaxSum after the Income13 list and once for CorpIncomeTaxSum15 after the Income15 list. Only the first copy carries the comments that explain the clamp and the rounding. Any later change to the split has to be made in both copies and kept in step by hand.

The rule should exist in one place that both lists use. The split results, the rounding and every other total must stay exactly as they are today.

After each source's Income13 loop, MakeList runs a four-way decision on the flags isP and isCap and on the accumulated sumP and sumCap. When both codes were seen and sumP is positive, it clamps a negative sumCap to zero. It then rounds CorpIncomeTaxSum * sumP / (sumP + sumCap) away from zero into sumDiv, adds sumDiv to N0_to_1 and adds the tax minus sumDiv to N0_to_9. When both codes were seen but sumP is not positive, the whole tax goes to N0_to_9. When only 1010 was seen, it goes to N0_to_1, and when only 3031 was seen, it goes to N0_to_9. When neither was seen, nothing happens. After the Income15 loop the same decision runs again, word for word, with CorpIncomeTaxSum15 in place of CorpIncomeTaxSum.

The two copies differ only in the tax amount they divide and in formatting. The first writes s.CorpIncomeTaxSum*sumP/(sumP + sumCap) with no spaces and the second adds spaces. The first also carries three explanatory comments and the second carries none. This is how the two can drift apart. A correction to the rounding mode or the clamp could land in the Income13 copy and be missed in the Income15 copy, and nobody reading the second block would know why the clamp is there.

The cause is simply that the split was written inline. The amount being divided is the only real parameter, so I want a single private method that takes the tax amount plus the two flags and two sums and applies the rule to N0_to_1 and N0_to_9. Both call sites then reduce to one call each. The existing comments move into that method, so they now document the only copy.

I am choosing to pass isP, isCap, sumP and sumCap by value rather than by ref. The one place the current code mutates one of them inside the split is the clamp of sumCap to zero. Right after each split the code resets sumCap to 0 anyway, so the clamped value is never observed afterwards. A by-value parameter that the method clamps locally therefore behaves identically and keeps the caller's state handling visible at the call site. Passing by ref so the method could also do the resetting would hide the reset inside the method, which makes the per-list lifetime of those flags harder to see in MakeList.

I considered going further and folding the Income13 and Income15 switch statements together, since they too are almost identical. However, Income13 and Income15 are separate types and I have not confirmed they share a base type exposing IncomeCod, SubtractCod, SubtractSum and IncomeSum. Income13 also has the extra 6014 and 6015 cases. That merge would rest on assumptions about other classes. The split, by contrast, depends only on decimals and booleans already local to this class, so it is the duplication I can remove safely now.

sumDiv currently lives at the top of MakeList as an uninitialised local. It is assigned only inside the split and reset to 0 after each split. Once the split moves out, MakeList has no use for it, so the declaration shrinks to sumP and sumCap and the two `sumDiv=0` resets go away. In the new method sumDiv becomes a local declared where it is computed, which also makes clear that it never carries over between sources or lists. The comment above the declarations still says the flags and sums are cleared after each split, which stays true because the resets of isP, isCap, sumP and sumCap remain in MakeList right after each call.

The arithmetic must come out bit-for-bit the same. Decimal multiplication and division are evaluated left to right as tax * sumP / (sumP + sumCap) in both old copies. The new method writes the same expression in the same order, with the same MidpointRounding.AwayFromZero, so the rounded value cannot change.

Take a source whose Income13 list has a 1010 row with IncomeSum 200 and a 3031 row with IncomeSum 200 and SubtractSum 0, and whose CorpIncomeTaxSum is 101. Today sumDiv is Math.Round(101 * 200 / 400) = Math.Round(50.5) = 51 away from zero, so N0_to_1 grows by 51 and N0_to_9 by 50. The new method receives tax 101, isP and isCap true, sumP 200 and sumCap 200, and yields the same 51 and 50.

Now take a second source whose Income15 list has only a 3031 row with IncomeSum 50 and SubtractSum 80, and whose CorpIncomeTaxSum15 is 30. Today sumCap ends at -30, isP is false and isCap is true, so the whole 30 goes to N0_to_9 without any clamp. The new call receives tax 30, isP false, isCap true, sumP 0 and sumCap -30, and takes the same else-if branch, adding 30 to N0_to_9. The negative sumCap is irrelevant on this path in both versions.

The edge cases worth re-checking are the ones the current comments already call out. With sumP zero or negative and both flags set, the whole amount goes to N0_to_9, so the division never runs with a zero denominator. With a negative sumCap and a positive sumP, the clamp makes the denominator equal sumP and N0_to_1 takes the whole tax. Both paths live unchanged inside the new method. A source with neither flag set still adds nothing to either N0 total, because none of the branches fire.

Nothing public changes. The new method is private, so the public properties, MakeList's signature and FakeList are untouched. The code that creates an SvodSumPril4, calls FakeList and then calls MakeList with the declaration's source list and currency list keeps compiling and receives the same totals. Comments that describe the split are relocated rather than deleted, and the Income15 loop's remark that the split below divides CorpIncomeTaxSum15 remains accurate since that is the amount passed at that call.

A test should pin down both call sites with the same inputs. It should feed one source with 1010 and 3031 rows in Income13 and a tax of 101 and assert 51 and 50. It should give another source a 3031-only Income15 list and assert the whole CorpIncomeTaxSum15 lands in N0_to_9. It should also check that a source whose Income13 list sets the flags does not leak them into its Income15 split, for example an Income15 list with no coded rows and a nonzero CorpIncomeTaxSum15 should add nothing to either N0 total.

@@ -106,6 +106,46 @@
     }
 
     /// <summary>
+    /// Splits one source's tax amount between N0_to_1 and N0_to_9 according to which of codes
+    /// 1010 and 3031 appeared in the list just read. When neither appeared, the amount goes to
+    /// neither N0 total.
+    /// </summary>
+    private void SplitTax(decimal tax, bool isP, bool isCap, decimal sumP, decimal sumCap)
+    {
+        if (isP && isCap)
+        {
+            if (sumP > 0)
+            {
+                // Without this clamp, a negative sumCap would make the denominator smaller
+                // than sumP. For example, sumP 100 and sumCap -50 would give twice the tax to
+                // N0_to_1. After clamping, sumDiv equals the whole tax.
+                if (sumCap < 0) sumCap = 0;
+                // Example: a tax of 101 with sumP 200 and sumCap 200 gives 50.5, which rounds
+                // away from zero to 51. N0_to_9 then gets 50. Because N0_to_9 takes tax minus
+                // sumDiv, the two shares always add up to the full tax.
+                decimal sumDiv = Math.Round(tax * sumP / (sumP + sumCap), MidpointRounding.AwayFromZero);
+                N0_to_1 += sumDiv;
+                N0_to_9 += tax - sumDiv;
+            }
+            else
+            {
+                // A 1010 sum that is zero or negative sends the whole amount to N0_to_9. Since
+                // sumP is positive and sumCap is non-negative whenever the division runs, the
+                // denominator can never be zero.
+                N0_to_9 += tax;
+            }
+        }
+        else if (isP)
+        {
+            N0_to_1 += tax;
+        }
+        else if (isCap)
+        {
+            N0_to_9 += tax;
+        }
+    }
+
+    /// <summary>
     /// Most coded records add Math.Min(SubtractSum, IncomeSum), so a deduction never counts for
     /// more than the income it is entered against. For example, income 3000 with a deduction of
     /// 4000 adds 3000. Codes 2790, 2799, 2650, 2651 and 2620 are different: they add the whole
@@ -117,7 +157,7 @@
         // Income13 split and again after the Income15 split, so each list and each source starts
         // with no leftover state.
         bool isP = false, isCap = false;
-        decimal sumP = 0, sumCap = 0, sumDiv;
+        decimal sumP = 0, sumCap = 0;
         Reset();
 
         foreach (SourseInfo s in RFSourses)
@@ -202,40 +242,9 @@
                 }
             }
             // Splits this source's tax amount according to which of codes 1010 and 3031 appeared.
-            // When neither appeared, the amount goes to neither N0 total.
-            if (isP && isCap)
-            {
-                if (sumP > 0)
-                {
-                    // Without this clamp, a negative sumCap would make the denominator smaller
-                    // than sumP. For example, sumP 100 and sumCap -50 would give twice the tax to
-                    // N0_to_1. After clamping, sumDiv equals the whole tax.
-                    if (sumCap < 0) sumCap = 0;
-                    // Example: a tax of 101 with sumP 200 and sumCap 200 gives 50.5, which rounds
-                    // away from zero to 51. N0_to_9 then gets 50. Because N0_to_9 takes tax minus
-                    // sumDiv, the two shares always add up to the full tax.
-                    sumDiv = Math.Round(s.CorpIncomeTaxSum*sumP/(sumP + sumCap), MidpointRounding.AwayFromZero);
-                    N0_to_1 += sumDiv;
-                    N0_to_9 += s.CorpIncomeTaxSum - sumDiv;
-                }
-                else
-                {
-                    // A 1010 sum that is zero or negative sends the whole amount to N0_to_9. Since
-                    // sumP is positive and sumCap is non-negative whenever the division runs, the
-                    // denominator can never be zero.
-                    N0_to_9 += s.CorpIncomeTaxSum;
-                }
-            }
-            else if (isP)
-            {
-                N0_to_1 += s.CorpIncomeTaxSum;
-            }
-            else if (isCap)
-            {
-                N0_to_9 += s.CorpIncomeTaxSum;
-            }
+            SplitTax(s.CorpIncomeTaxSum, isP, isCap, sumP, sumCap);
             isP = false; isCap = false;
-            sumP = 0; sumCap = 0; sumDiv=0;
+            sumP = 0; sumCap = 0;
 
             // Uses the same routing as Income13, except that codes 6014 and 6015 are not counted.
             // The split below divides CorpIncomeTaxSum15 instead.
@@ -304,32 +313,11 @@
                 }
             }
 
-            if (isP && isCap)
-            {
-                if (sumP > 0)
-                {
-                    if (sumCap < 0) sumCap = 0;
-                    sumDiv = Math.Round(s.CorpIncomeTaxSum15 * sumP / (sumP + sumCap), MidpointRounding.AwayFromZero);
-                    N0_to_1 += sumDiv;
-                    N0_to_9 += s.CorpIncomeTaxSum15 - sumDiv;
-                }
-                else
-                {
-                    N0_to_9 += s.CorpIncomeTaxSum15;
-                }
-            }
-            else if (isP)
-            {
-                N0_to_1 += s.CorpIncomeTaxSum15;
-            }
-            else if (isCap)
-            {
-                N0_to_9 += s.CorpIncomeTaxSum15;
-            }
+            SplitTax(s.CorpIncomeTaxSum15, isP, isCap, sumP, sumCap);
             // Clears the state so the next source's Income13 list starts fresh. IncomeOther
             // records never set these flags.
             isP = false; isCap = false;
-            sumP = 0; sumCap = 0; sumDiv=0;
+            sumP = 0; sumCap = 0;
 
             // IncomeOther records take part in no tax split. Here 2720 and 2721 both go to
             // N20_to_10, 2740/505 feeds S60, 4800/620 goes to N110_to_25 instead of N110_to_10,
